The chat window holds only one conversation. When a message or share arrives from a different user, the window switches to that user and everything from the previous chat is destroyed, including shares not yet accepted. Text being typed stays in the field, now addressed to the wrong person.

Each user's chat should survive switching. Going back should bring back its lines and pending shares, its unsent text and its scroll position. A user chatted with for the first time starts with an empty chat and an empty field. Buttons offering shares to send should still disappear on switching, as today.

The problem sits in Open. When Session differs from PartnerID, it walks ChatObjects, destroys every object in it and clears the list, then takes over the new partner. There is one list for the whole window, so the only way to show somebody else is to throw away what is there.

That would be tolerable if only the user switched chats, but the connection does it too. CollabConnection calls Open with the sender whenever a message comes from someone other than PartnerID, or the window is not active, and then adds the message or share. So a single line from a third person wipes the chat in progress without the user doing anything.

Plain text lost this way is annoying, but a lost share is worse. An offered share lives as a chat object carrying its data and an accept button, so destroying the object destroys the offer. The receiver can no longer accept it and has to ask the sender to send it again.

The second fault is quieter. Open never touches MessageInput, so whatever is half typed stays in the field while PartnerID changes underneath it. Sending presumably goes to whoever PartnerID names at that moment, so a sentence begun for one person can end up with another. Both faults have the same cause, which is that nothing in the class belongs to a particular partner, so I want to solve them together.

Take partner 4 with two lines and one pending share, and "see you at" typed in the field, when a message arrives from 7. Under the present lines Open(7, ...) destroys all three objects, the list holds only 7's message afterwards, and the field still reads "see you at" with PartnerID at 7. A later Open(4, ...) destroys 7's message and leaves an empty list.

With the new lines the same Open(7, ...) hides the three objects, stores "see you at" as the draft of 4, and shows an empty chat with an empty field, to which 7's message is then added. Open(4, ...) hides that message, makes the three objects of 4 active again in their old order and puts "see you at" back in the field. Nothing of either chat is lost, and the draft is never in front of the wrong partner at the moment of switching.

I group the state in a small private Conversation class: the chat objects, the share buttons among them, the draft and the scroll position. A dictionary keyed by session number holds them, and Current is the one showing. Parallel dictionaries for lists, drafts and positions would also work, but they would have to be kept in step by hand, and one class makes it obvious what travels with a partner.

I considered storing only the text and rebuilding the objects on return. That fits lines of chat but not shares, whose objects carry a MessageShareData component and a listener on their button; I would need a second description of each entry just to recreate what already exists. Giving every partner a content panel of their own is the other option, but ChatContent is a single field assigned from outside and is probably what a scroll view points at. Hiding and showing the existing objects under the one panel leaves the scene setup alone.

The buttons from ShowShareOptions need separate treatment. They are commands offered to the local user, not something that was said, and today they vanish with everything else when the partner changes. If they were kept, sharing with 4, switching to 7 and sharing with 4 again would show every command twice. So each one is also noted in ShareOptions, and leaving a conversation takes them out of its list and destroys them. Asking for the options twice without switching still appends a second set, as now; that is a different question and I leave it.

The scroll position is nullable on purpose. A conversation that has never been left has no remembered position, and I do not know which anchored position means the top in the scene's layout, so a new chat leaves ChatContent where it is. On return the position is restored after UpdateChatObjects has run, so that the content already has the size belonging to that conversation when it is moved.

RemoveChatObject has to look beyond the current list. MessageShareData calls it, along with UpdateChatObjects, around accepting a share. Normally that happens from a visible button, so the object is in Current, but if accepting ever switches the window first, the object would sit in a hidden conversation, and a destroyed object left there would fail when that chat is shown again. Removing it from every stored conversation costs little and closes that hole. UpdateChatObjects only needs to work on the current list, and a local with the old name lets its loop stand unchanged.

Some edges are worth stating. Before the first Open there is no real partner, and that initial state is stored under whatever PartnerID holds, which is -1 unless the scene says otherwise. Text typed at that stage is therefore set aside instead of carried to the first partner, which matches the idea that a first chat starts empty. Reopening the same partner skips the switch altogether, so the objects and the field stay as they are. If the user keeps typing after the window has jumped, the new characters go into the new partner's field; only the connection could prevent that jump.

Two costs remain. Hidden objects accumulate for as long as the window lives, but they are inactive and a collaboration session probably involves few people, so I do not want a limit that would silently drop a pending share. And if the server hands a session number to somebody else later, that person's chat would open with the earlier lines. Comparing names could detect it, but a name might also change or be filled in late, and wrongly discarding a chat is exactly the fault I am fixing. Whether numbers are reused still has to be checked on the connection side.

A test should open 4, add two messages and a share, set the field, open 7, and check that the objects of 4 still exist but are inactive and the field is empty. Opening 4 again should find the same objects active, in order, with the draft restored. It should also check that share buttons shown for 4 are gone after the round trip, that removing an object belonging to a hidden conversation keeps it from coming back, and that Open with the current partner changes neither the chat objects nor the typed text.

@@ -4,7 +4,7 @@
 
 // Text chat with one other collaboration user: a scrolling list of chat objects (lines of text, and shares
 // offered by the other user with a button to accept them), a field to type into, and when sharing, one button
-// per share command.
+// per share command. The chat with each user is kept while the chat with another one is showing.
 public class TextChatSession : MonoBehaviour {
 
     public CollabConnection Collab;
@@ -19,7 +19,17 @@
     public int PartnerID = -1;
     public string PartnerName = string.Empty;
 
-    List<GameObject> ChatObjects = new List<GameObject>();
+    // The chat with one user, kept while the chat with another user is showing.
+    class Conversation
+    {
+        public List<GameObject> ChatObjects = new List<GameObject>();    // in the order they arrived
+        public List<GameObject> ShareOptions = new List<GameObject>();   // those of them made by ShowShareOptions
+        public string Draft = string.Empty;      // typed but not sent
+        public Vector2? ScrollPosition = null;   // of ChatContent, null until the chat is first left
+    }
+
+    Dictionary<int, Conversation> Conversations = new Dictionary<int, Conversation>();   // by partner ID
+    Conversation Current = new Conversation();   // the one showing, with PartnerID
 
     public void Open(int Session, string Name)
     {
@@ -27,11 +37,10 @@
             Collab = CollabConnection.Instance;
         if (Session != PartnerID)
         {
-            foreach (GameObject G in ChatObjects)
-                Destroy(G);
-            ChatObjects.Clear();
+            LeaveConversation();
+            PartnerID = Session;
+            ShowConversation();
         }
-        PartnerID = Session;
         PartnerName = Name;
         if (Title != null)
             Title.text = Name;
@@ -41,6 +50,47 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    // Puts the chat with PartnerID away until ShowConversation brings it back. Share commands that were not
+    // pressed are not part of what was said, so they are dropped.
+    void LeaveConversation()
+    {
+        foreach (GameObject G in Current.ShareOptions)
+        {
+            Current.ChatObjects.Remove(G);
+            Destroy(G);
+        }
+        Current.ShareOptions.Clear();
+        SetChatObjectsActive(false);
+        if (MessageInput != null)
+            Current.Draft = MessageInput.text;
+        if (ChatContent != null)
+            Current.ScrollPosition = ChatContent.anchoredPosition;
+        Conversations[PartnerID] = Current;
+    }
+
+    // Brings back the chat with PartnerID, or starts an empty one.
+    void ShowConversation()
+    {
+        if (!Conversations.TryGetValue(PartnerID, out Current))
+        {
+            Current = new Conversation();
+            Conversations[PartnerID] = Current;
+        }
+        SetChatObjectsActive(true);
+        if (MessageInput != null)
+            MessageInput.text = Current.Draft;
+        UpdateChatObjects();
+        // After the update, which gives the content its size.
+        if (ChatContent != null && Current.ScrollPosition.HasValue)
+            ChatContent.anchoredPosition = Current.ScrollPosition.Value;
+    }
+
+    void SetChatObjectsActive(bool Active)
+    {
+        foreach (GameObject G in Current.ChatObjects)
+            G.SetActive(Active);
     }
 
     GameObject MakeChatObject(GameObject Prefab, string Label)
@@ -59,7 +109,7 @@
         Text T = G.GetComponentInChildren<Text>();
         if (T != null)
             T.text = Label;
-        ChatObjects.Add(G);
+        Current.ChatObjects.Add(G);
         UpdateChatObjects();
         return G;
     }
@@ -86,13 +136,15 @@
             B.onClick.AddListener(MSD.AcceptShare);
     }
 
-    // One button per share command; pressing one sends it to the partner.
+    // One button per share command; pressing one sends it to the partner. They go when another user's chat is
+    // opened.
     public void ShowShareOptions(List<IShareHandler> Handlers)
     {
         foreach (IShareHandler H in Handlers)
         {
             IShareHandler Handler = H;
             GameObject G = MakeChatObject(ShareButtonPrefab, Handler.ShareName());
+            Current.ShareOptions.Add(G);
             Button B = G.GetComponentInChildren<Button>();
             if (B == null)
                 B = G.AddComponent<Button>();
@@ -117,12 +169,17 @@
 
     public void RemoveChatObject(GameObject G)
     {
-        ChatObjects.Remove(G);
+        Current.ChatObjects.Remove(G);
+        Current.ShareOptions.Remove(G);
+        // It may belong to a chat that is not showing; those have no share options left.
+        foreach (Conversation C in Conversations.Values)
+            C.ChatObjects.Remove(G);
     }
 
-    // Stacks the chat objects downwards in the order they arrived.
+    // Stacks the chat objects of the chat showing downwards in the order they arrived.
     public void UpdateChatObjects()
     {
+        List<GameObject> ChatObjects = Current.ChatObjects;
         for (int i = 0; i < ChatObjects.Count; i++)
         {
             RectTransform R = ChatObjects[i].GetComponent<RectTransform>();
